Every push notification that arrives while a player is loaded immediately starts another gift request to the server. Nothing limits how often that happens: a burst of notifications can fire one request each, several in the same day. A daily cap already exists as a constant but nothing enforces it. Automatic, notification-triggered checks should be capped per PST day. Checks the game asks for itself must stay unlimited. A notification over the cap must not be lost, so it should still be seen by the normal notification check. Game code should be able to read how many automatic checks remain today. Developers need a way to bypass the cap and to reset it along with the existing check-time reset.

Today, notificationReceivedEvent does three things. It sets the NOTIFICATION_ENABLED preference to 1. If DApiReceiverData.playerData.playerNo is not 0, it calls giftManager.CheckGiftNow(). Then it cancels all pending notifications. CheckGiftNow starts the CheckGift coroutine, which always goes to the server through DApiAccess. No condition anywhere limits how often this happens. Three notifications in a row start three server round trips. GIFT_LIMIT_PER_DAY is declared as 3 and is public, but nothing in the class reads it. The stubbed isGiftCheckedToday always returns false. The daily idea was clearly planned but never wired up.

I want the cap to apply only to checks that notifications start. AccountManager also calls GiftManager.GetGiftManager().CheckGiftNow() after its own checks, and that path is how the game catches up on gifts at a point of its choosing. If I put the cap inside CheckGift or CheckGiftNow, that caller could suddenly stop getting gifts. So the gate belongs in notificationReceivedEvent, right around the CheckGiftNow call. The other entry points keep working exactly as they do now.

Placing the gate after PlayerPrefs.SetInt("NOTIFICATION_ENABLED", 1) matters. When a notification is refused by the cap, the flag stays at 1. NotificationCheck is read-and-clear, so it still reports that a notification came in. Nothing is lost. The gift is only fetched later through the normal path instead of at once. Within CheckGiftCallback, the flag is cleared only in the success branch, and that stays as it is. I update the doc comment on notificationReceivedEvent so it says the flag now also persists when the daily cap is used up.

I considered reusing GIFT_KEY to know which day the count belongs to. It does not fit. CheckGift rewrites GIFT_KEY on every check, manual ones included, so its date says nothing about when the automatic checks happened. Its value is also a ToLongDateString result that follows the current culture, and saved data already depends on that format. I leave GIFT_KEY alone. The count gets two keys of its own: GIFT_COUNT_KEY holds the number and GIFT_COUNT_DATE_KEY holds the day it belongs to. The day is formatted as "yyyy-MM-dd" with CultureInfo.InvariantCulture, so the comparison does not change if the device language changes. That needs a using for System.Globalization.

Making isGiftCheckedToday real was the other option the code seems to suggest. AccountManager tests !GiftManager.isGiftCheckedToday and relies on it being false, which also short-circuits its NotificationCheck call. Changing that result would change the caller's flow, and that is not what this task asks for. The stub stays untouched.

The day comes from DinoDateTime.GetDinosaurPstTime(), the same source the file already uses in InitGiftCheckTime and CheckGift. InitGiftCheckTime waits for DinoDateTime.getFlag before reading that time, which suggests the value is probably not trustworthy earlier. When getFlag is false I cannot tell which day a check belongs to. The new helper, TryConsumeAutoCheck, refuses in that case and counts nothing. Because the flag is already set, refusing is harmless: the notification is handled later by the normal path. Allowing uncounted checks instead would quietly leak past the cap.

TryConsumeAutoCheck works like this. It builds today's key. It reads the stored count only if the stored date equals today; otherwise it treats the count as 0. If the count is already GIFT_LIMIT_PER_DAY or more, it returns false. Otherwise it writes today's date and count plus one, and returns true. It calls PlayerPrefs.Save so the count survives the app being killed right after a notification. Without that, someone could get around the cap by restarting.

For example, with the limit at 3, suppose the stored date is "2015-03-01", the stored count is 3, and the PST day is still "2015-03-01". Today a fourth notification starts a fourth CheckGift. With the new code, TryConsumeAutoCheck returns false, CheckGiftNow is not called, a debug line is logged, and NOTIFICATION_ENABLED stays 1. If the next notification arrives when the PST day reads "2015-03-02", the date does not match. The count is taken as 0, the check goes ahead, and the stored pair becomes "2015-03-02" and 1.

Counting happens when a check is started, not when it succeeds. A check that ends in the default branch of CheckGiftCallback still uses up one of the day's slots. I accept that on purpose. The cap exists to limit server traffic, and a failed request is still traffic. The flag also stays set after a failure, so the gift is not lost. I also leave the case where a notification arrives while _CHECKING_GIFT_NOW is already true. CheckGiftNow does not look at that flag today, and adding that busy check would be a separate change. Under the cap, such an overlapping request is counted like any other.

For developers, a new serialized bool, IgnoreGiftLimit, sits next to DeleteCheckTime. When it is set, TryConsumeAutoCheck returns true before doing anything else: no time check and no counting. Notification testing then behaves exactly as it does today. DeleteCheckTime currently deletes only GIFT_KEY. I extend that branch to delete the two count keys as well, so a debug reset really gives a fresh day. The "Not Delete!" log in the else branch stays the same.

Game code should be able to read the state, for example to explain why a notification did not immediately show a present. I add two static properties beside isGiftCheckedToday. autoCheckCountToday returns the stored count when its date is today and 0 otherwise. remainingAutoChecksToday returns GIFT_LIMIT_PER_DAY minus that count, never below 0. Both return 0 while getFlag is false. For remainingAutoChecksToday, 0 matches the fact that TryConsumeAutoCheck refuses then; reporting 3 would be misleading. Both are static, like the other public state on this class, and read PlayerPrefs directly, so they work even before Start has set the instance. They ignore IgnoreGiftLimit, because that field belongs to the instance and only affects gating. A shared private static ReadAutoCheckCount keeps the date comparison in one place so the properties and the gate cannot disagree.

I put a doc comment on GIFT_LIMIT_PER_DAY stating what it limits now. A public constant named that way could easily be read as a limit on gifts rather than on requests, so it needs saying. Its value and visibility stay the same, so any code referring to it still compiles and sees 3.

A test should pin down several things. The count goes up by one per allowed notification. The fourth notification on the same PST day is refused and leaves NOTIFICATION_ENABLED at 1. A change of PST date resets the count to 1 on the next allowed check. A direct CheckGiftNow call neither consumes nor is blocked by the count. IgnoreGiftLimit lets every notification through without touching the keys. DeleteCheckTime removes both new keys. Finally, while getFlag is false, the gate refuses and remainingAutoChecksToday reports 0.

@@ -2,6 +2,7 @@
 using System.Collections;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using DinosaurLib;
 
 /// <summary>
@@ -11,10 +12,19 @@
 public class GiftManager : MonoBehaviour
 {
     private const string GIFT_KEY = "GIFTCHECKTIME";
-
+    private const string GIFT_COUNT_KEY = "GIFTAUTOCHECKCOUNT";
+    private const string GIFT_COUNT_DATE_KEY = "GIFTAUTOCHECKDATE";
+    private const string GIFT_COUNT_DATE_FORMAT = "yyyy-MM-dd";
+
+    /// <summary>
+    /// Upper bound on gift checks started automatically by push notifications in one PST day.
+    /// Checks requested directly through CheckGiftNow are neither counted nor limited.
+    /// </summary>
     public const int GIFT_LIMIT_PER_DAY = 3;
 
     [SerializeField] private bool DeleteCheckTime;
+    // Debug: let every notification start a check regardless of GIFT_LIMIT_PER_DAY.
+    [SerializeField] private bool IgnoreGiftLimit;
 
     private static bool _isCheckTimeInitialized = false;
     private static Stack<DinosaurLib.GiftReceiveData> _giftStack;
@@ -45,7 +55,13 @@
         _giftStack = new Stack<GiftReceiveData>();
 
     	//GIFT基準時間を初期化
-        if (this.DeleteCheckTime) PlayerPrefs.DeleteKey(GIFT_KEY);
+        if (this.DeleteCheckTime)
+        {
+            PlayerPrefs.DeleteKey(GIFT_KEY);
+            // The automatic check count is reset together with the check time.
+            PlayerPrefs.DeleteKey(GIFT_COUNT_KEY);
+            PlayerPrefs.DeleteKey(GIFT_COUNT_DATE_KEY);
+        }
         else DebugPlayMode.Log("Not Delete!");
 
 		StartCoroutine(InitGiftCheckTime());
@@ -101,6 +117,32 @@
         }
     }
 
+    /// <summary>
+    /// Number of notification-triggered checks already started in the current PST day.
+    /// 0 when the stored count belongs to another day or server time is not ready yet.
+    /// </summary>
+    public static int autoCheckCountToday
+    {
+        get
+        {
+            if (!DinoDateTime.getFlag) return 0;
+            return ReadAutoCheckCount(GetTodayKey());
+        }
+    }
+
+    /// <summary>
+    /// How many more notifications may start a check today. 0 while server time is not ready,
+    /// because no automatic check is started then.
+    /// </summary>
+    public static int remainingAutoChecksToday
+    {
+        get
+        {
+            if (!DinoDateTime.getFlag) return 0;
+            return Math.Max(0, GIFT_LIMIT_PER_DAY - ReadAutoCheckCount(GetTodayKey()));
+        }
+    }
+
     public void CheckGiftNow()
     {
         StartCoroutine(CheckGift());
@@ -127,9 +169,40 @@
     }
 
 
-    /// <summary>
-    /// The flag is set first so it persists when no player is loaded yet (playerNo 0); all pending
-    /// notifications are then cancelled.
+    private static string GetTodayKey()
+    {
+        DateTime dt = DinoDateTime.GetDinosaurPstTime();
+        return dt.ToString(GIFT_COUNT_DATE_FORMAT, CultureInfo.InvariantCulture);
+    }
+
+    private static int ReadAutoCheckCount(string today)
+    {
+        if (PlayerPrefs.GetString(GIFT_COUNT_DATE_KEY) != today) return 0;
+        return PlayerPrefs.GetInt(GIFT_COUNT_KEY, 0);
+    }
+
+    /// <summary>
+    /// Uses up one automatic check for today. Returns false, counting nothing, when server time
+    /// is not ready or GIFT_LIMIT_PER_DAY checks have already been started today.
+    /// </summary>
+    private bool TryConsumeAutoCheck()
+    {
+        if (this.IgnoreGiftLimit) return true;
+        if (!DinoDateTime.getFlag) return false;
+
+        string today = GetTodayKey();
+        int count = ReadAutoCheckCount(today);
+        if (GIFT_LIMIT_PER_DAY <= count) return false;
+
+        PlayerPrefs.SetString(GIFT_COUNT_DATE_KEY, today);
+        PlayerPrefs.SetInt(GIFT_COUNT_KEY, count + 1);
+        PlayerPrefs.Save();
+        return true;
+    }
+
+    /// <summary>
+    /// The flag is set first so it persists when no player is loaded yet (playerNo 0) or when the
+    /// daily limit of automatic checks is used up; all pending notifications are then cancelled.
     /// </summary>
     void notificationReceivedEvent(Dictionary<string, object> dict)
     {
@@ -148,7 +221,15 @@
         if (DApiReceiverData.playerData.playerNo != 0)
         {
             //ゲーム起動しているので、ビジー判定を行いつつ通信を行う
-            giftManager.CheckGiftNow();
+            // Over the daily limit the flag set above stays, so NotificationCheck still reports it.
+            if (TryConsumeAutoCheck())
+            {
+                giftManager.CheckGiftNow();
+            }
+            else
+            {
+                DebugPlayMode.Log(string.Format("Gift auto check skipped: limit {0} per day reached or time not ready", GIFT_LIMIT_PER_DAY));
+            }
         }
 
 
